Analytics hits are posted in the background independently of each other, so two hits made in quick succession can reach the collector in the wrong order, and a screen view or event may appear before the one that preceded it. This makes recorded sessions unreliable to read. Each client's hits should go out strictly in the order they were made, each one starting only after the previous one has finished or failed. Callers must still never wait on the network. So that an unresponsive collector does not hold up everything behind it, a hit unanswered after ten seconds should be given up.

At present `send` hands every form body to its own `Task.Run`, and that task posts it through the shared `http` client. Nothing connects one task to the next. The thread pool may start them in either order, and even when they start in the right order, each request has its own connection and latency. The order in which `Event` and `AppView` are called is therefore lost as soon as two calls come close together.

This matters because callers do emit sequences. The ad code reports an `init` for a network and later a `no-fill` or `show`, and the config code reports fetches and errors one after the other. Take hit A, whose post needs 300 ms because it opens a connection, and hit B, made 10 ms later, whose post needs 50 ms. Under the present lines B is done at about 60 ms and A at about 300 ms, so the collector may well see B first. With ordered sending, B's post starts only once A's has finished, so it completes at about 350 ms, after A.

I want a first-in, first-out queue per client, drained by at most one background task. `send` puts the body into `waiting` under a lock and starts a task only if `sending` is false. The task, `sendWaiting`, takes the oldest body, awaits `post`, and repeats until the queue is empty. The caller's share is a short lock and an enqueue, so it still never touches the network. The queue belongs to the instance rather than being static, because order only has meaning within one client, and two clients have no reason to delay each other.

The delicate point is the handover when the queue runs dry. If the emptiness check and the clearing of `sending` were separate steps, a hit could be enqueued between them, see `sending` still true, and then wait with nobody to send it. Both therefore happen inside the same lock that `send` takes: either the new body is in the queue before the check and is picked up, or `sending` is already false and `send` starts a new task.

A simpler route would be to keep the last `Task` and attach each new post to it with a continuation. That also gives order, but it hides the backlog in a chain of tasks, whereas an explicit queue makes the state easy to read. Blocking the caller until the post completes would give order too, but it would bring network latency into the calling code, which the background sending exists to avoid.

Sending one at a time has a cost: a slow hit now delays those behind it. `HttpClient` waits 100 seconds by default, which was tolerable when each hit waited alone. If A is never answered, today B goes out regardless; with a queue and the default timeout B would sit for 100 seconds. I set the timeout to ten seconds, so B starts about ten seconds after A did. The price is that a hit whose answer takes longer than that counts as failed, where today it could still succeed.

Failures must not stop the queue. The existing `try` and `catch` around the post stay as they are, now inside `post`, so a refused connection or a timeout ends in the same debug message and the loop goes on to the next body. A failed hit is still not retried. Two limits remain: the queue has no upper bound, so a collector that stays silent lets hits pile up, and hits still waiting when the process exits are lost, which can now be more than those in flight.

A test should point the client at a local listener that delays its first answer, make several hits, and check that they arrive in call order and never overlap. A second case should let the first request fail and check that the next still arrives. A third should pause until the queue has drained and then send again, which pins down that a new background task is started.

@@ -1,9 +1,11 @@
 /*
  * Google Analytics client: events and screen views sent as Measurement Protocol hits (HTTP POST of
- * a form body) in the background. Setting (environment variable):
+ * a form body) in the background, one at a time, in the order they were made.
+ * Setting (environment variable):
  *   OBROVIA_ANALYTICS_URL  where hits go (e.g. http://127.0.0.1:8000/collect); unset: Google's collector.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,11 +31,16 @@
   public class ClientImpl : Client {
     public static readonly string url =
       Environment.GetEnvironmentVariable("OBROVIA_ANALYTICS_URL") ?? "https://www.google-analytics.com/collect";
-    static readonly HttpClient http = new HttpClient();
+    /// Hits go one at a time, so an unanswered one holds up the next; the timeout keeps that short.
+    static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
     public static string randomClientId => Guid.NewGuid().ToString();
 
     readonly string trackingId, clientId, appName, appVersion;
+    /// Bodies of the hits not yet sent, oldest first. Its lock guards `sending` too.
+    readonly Queue<string> waiting = new Queue<string>();
+    /// Whether a background task is working through `waiting`.
+    bool sending;
 
     public ClientImpl(string trackingId, string clientId, string appName, string appVersion) {
       this.trackingId = trackingId;
@@ -56,7 +63,32 @@
       return QueryString.build(all.FindAll(t => t._2 != null));
     }
 
-    static void send(string body) => Task.Run(async () => {
+    /// Queues the hit and returns at once; starts the background task if none is running.
+    void send(string body) {
+      lock (waiting) {
+        waiting.Enqueue(body);
+        if (sending) return;
+        sending = true;
+      }
+      Task.Run(() => sendWaiting());
+    }
+
+    /// Posts the waiting hits in order, each after the one before it is done, until none is left.
+    async Task sendWaiting() {
+      while (true) {
+        string body;
+        lock (waiting) {
+          if (waiting.Count == 0) {
+            sending = false;
+            return;
+          }
+          body = waiting.Dequeue();
+        }
+        await post(body);
+      }
+    }
+
+    static async Task post(string body) {
       try {
         using (var content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded"))
           (await http.PostAsync(url, content)).Dispose();
@@ -64,6 +96,6 @@
       catch (Exception e) {
         if (Log.isDebug) Log.rdebug($"Analytics hit to {url} failed: {e.Message}");
       }
-    });
+    }
   }
 }
